Today the group check can only run over every group at once. Whether it is reached through CompareGroup() or as the first step of Verify(), it reports all groups: those found on only one side, mismatched contacts, units, models, names, icons and DC switch settings. When someone has corrected one or two groups and wants to re-check only those, every other group's diffs still come back mixed in with them. Please let a caller run the group comparison for a chosen set of group numbers. Groups outside that set should give no diffs at all. The existing whole-group check and Verify() must keep their current results.

The group comparison takes its scope straight from the data. The model side is always `this.m_cc.Group.Settings` or `this.m_cc.Group.DcGroupSettings`. The XML side is always the full `xml_MnetGroupList` or `xml_DdcInfoList`. The public entry point `CompareGroup()` has no arguments and passes the four loaded lists straight through. So the only scope a caller can get is "everything". The settings-diff code calls `CompareGroup()`, and there is no way to narrow what comes back.

I want a second public overload, `CompareGroup(IEnumerable<int> groupNos)`, next to the existing one. The parameterless version and `Verify()` call `compare_Group` exactly as now, so their output cannot change. The new overload turns the numbers into a `HashSet<int>` and passes its `Contains` to `compare_Group` as an optional `Func<int, bool> isTarget`. That parameter defaults to null, and null means every group is a target. This relies on `GroupNo` and the record's `Group` being plain ints, which is probably so because `getUnitModel` takes an int address and the two are compared with `==`. That still has to be checked when the code compiles.

I considered filtering the four XML lists in the overload and leaving `compare_Group` alone. That does not work, because the model side is read from `m_cc` inside the method. A model group outside the set would still produce 1-1-1 whenever its XML rows had been filtered away. The filter has to apply to both sides of the same comparison. So at the top of `compare_Group` I build two filtered collections, `groups` from `Settings` and `xmlGroups` from `xml_MnetGroupList`. The 1-1-1, 1-1-2 and "found on both sides" loops then use those in place of the raw sources. I materialise them with `ToList` so the nested `Any` calls do not re-run the filter for each element. When the XML list is null, this throws `ArgumentNullException` just as the old `Where` on it did.

Inside the per-group loop, `dcRecords` and `unitRecords` still filter `xml_MnetGroupList` by `r.Group == g.GroupNo`. Since `g` is already a target there, they produce the same rows as before and need no change. The same holds for the name and icon lookups, which key on `g.GroupNo`. The DC switch loop is separate. It walks `DcGroupSettings` against `xml_DdcInfoList`, so it needs its own `isTarget` test. Without it, 1-1-10 and 1-1-11 would leak in for DC groups the caller did not ask about. Its comment currently says only DC groups with a DDC row are checked, so I extend it to say target DC groups.

An example: the model has groups 1 and 2, and the XML has Mnet group rows for 2 and 3. Today `CompareGroup()` gives 1-1-1 for group 1, 1-1-2 for group 3, and the detailed checks for group 2. With the change, `CompareGroup()` gives exactly that. `CompareGroup(new[] { 2 })` gives only group 2's detailed checks. `CompareGroup(new[] { 3 })` gives only the 1-1-2 for group 3, because that group is a target but is missing from `groups`. A number that exists on neither side, or an empty set, gives no group diffs. A null `groupNos` throws from the `HashSet` constructor, which seems right for a caller error.

Duplicates in `groupNos` are harmless thanks to the set. The `Distinct(r => r.Group)` on the 1-1-2 loop still yields one diff per XML-only group, because it now runs over `xmlGroups`. Making `isTarget` optional on the protected method means `Verify()` needs no change. Since `compare_Group` is not virtual, no override can break.

A test should pin down four things. First, `CompareGroup()` output is unchanged on a fixture that triggers 1-1-1, 1-1-2 and a model mismatch. Second, the filtered overload drops each of those codes for groups outside the set and keeps them for groups inside it, on both the model-only and XML-only sides. Third, a DC group outside the set gives no 1-1-10 or 1-1-11 even when its switches differ. Fourth, an empty set gives no diffs.

@@ -185,6 +185,18 @@
             // Runs only the group step of Verify, using the four Mnet-side lists.
             this.compare_Group(m_xml_MnetGroupList, m_xml_MnetList, m_xml_ViewInfoList, m_xml_DdcInfoList);
         }
+
+        /// <summary>
+        /// ユニットの一致確認(指定グループのみ)
+        /// </summary>
+        /// <param name="groupNos">確認対象のグループ番号</param>
+        public void CompareGroup(IEnumerable<int> groupNos)
+        {
+            // Same as CompareGroup(), but groups whose number is not listed are left out on both
+            // sides, so they give no diff of any kind.
+            var targets = new HashSet<int>(groupNos);
+            this.compare_Group(m_xml_MnetGroupList, m_xml_MnetList, m_xml_ViewInfoList, m_xml_DdcInfoList, targets.Contains);
+        }
         
         #region ヘルパー
         /// <summary>
@@ -273,11 +285,18 @@
         /// <param name="xml_MnetList">Mnet記録の空調機情報</param>
         /// <param name="xml_ViewInfoList">Mnet記録のJapUI情報</param>
         /// <param name="xml_DdcInfoList">Mnet記録のDDC情報</param>
-        protected void compare_Group(IEnumerable<XmlData_MnetGroupRecord> xml_MnetGroupList, IEnumerable<XmlData_MnetRecord> xml_MnetList, IEnumerable<XmlData_ViewInfoRecord> xml_ViewInfoList, IEnumerable<XmlData_DdcInfoRecord> xml_DdcInfoList)
-        {
+        /// <param name="isTarget">確認対象のグループ番号か(nullの場合は全グループ)</param>
+        protected void compare_Group(IEnumerable<XmlData_MnetGroupRecord> xml_MnetGroupList, IEnumerable<XmlData_MnetRecord> xml_MnetList, IEnumerable<XmlData_ViewInfoRecord> xml_ViewInfoList, IEnumerable<XmlData_DdcInfoRecord> xml_DdcInfoList,
+            Func<int, bool> isTarget = null)
+        {
+            // Groups outside the target set are dropped from both sides before any comparison,
+            // so they give neither one-sided nor detailed diffs.
+            var groups = this.m_cc.Group.Settings.Where(g => isTarget == null || isTarget(g.GroupNo)).ToList();
+            var xmlGroups = xml_MnetGroupList.Where(r => isTarget == null || isTarget(r.Group)).ToList();
+
             // Groups in the model with no XML row of the same number give diff 1-1-1, with the
             // model side filled in and the XML side empty.
-            foreach (var g in this.m_cc.Group.Settings.Where(g => !xml_MnetGroupList.Any(r => g.GroupNo == r.Group)))
+            foreach (var g in groups.Where(g => !xmlGroups.Any(r => g.GroupNo == r.Group)))
             {
                 // MEsの記録にだけ存在する場合、それを相違点に登録する。
                 this.addDiff(new DiffCode(1, 1, 1), new DiffDetails((DiffDetails.Gno)g.GroupNo), new DiffDetails());
@@ -285,14 +304,14 @@
 
             // XML groups missing from the model give diff 1-1-2; Distinct keyed by Group gives one
             // diff per group number even when the group has several XML rows.
-            foreach (var r in xml_MnetGroupList.Where(r => !(this.m_cc.Group.Settings.Any(g => g.GroupNo == r.Group))).Distinct(r => r.Group))
+            foreach (var r in xmlGroups.Where(r => !(groups.Any(g => g.GroupNo == r.Group))).Distinct(r => r.Group))
             {
                 // XMLの記録にだけ存在する場合、それを相違点に登録する。
                 this.addDiff(new DiffCode(1, 1, 2), new DiffDetails(), new DiffDetails((DiffDetails.Gno)r.Group));
             }
 
-            // Only groups found on both sides get the detailed checks below.
-            foreach (var g in this.m_cc.Group.Settings.Where(g => xml_MnetGroupList.Any(r => g.GroupNo == r.Group)))
+            // Only target groups found on both sides get the detailed checks below.
+            foreach (var g in groups.Where(g => xmlGroups.Any(r => g.GroupNo == r.Group)))
             {
                 // グループの情報を取得
                 var dcRecords = xml_MnetGroupList.Where(r => r.Group == g.GroupNo).Where(r => r.Model == GroupModelValues.DC);
@@ -382,9 +401,9 @@
                 }
             }
 
-            // Only DC groups that have a DDC info row are checked here, so a DC group with no such
-            // row gives no switch diff.
-            foreach (var g in this.m_cc.Group.DcGroupSettings.Where(g => xml_DdcInfoList.Any(r => g.GroupNo == r.Group)))
+            // Only target DC groups that have a DDC info row are checked here, so a DC group with
+            // no such row, or outside the target set, gives no switch diff.
+            foreach (var g in this.m_cc.Group.DcGroupSettings.Where(g => (isTarget == null || isTarget(g.GroupNo)) && xml_DdcInfoList.Any(r => g.GroupNo == r.Group)))
             {
                 var xml_DdcInfoRecord = xml_DdcInfoList.FirstOrDefault(r => r.Group == g.GroupNo);
 
